Whether a file is left out of the output can depend on the letter case of a name or on the machine's regional settings. A file that a storage tool asks to ignore is kept if its case differs from the tool's entry. A packaged runtime output folder is recognised only in one exact spelling. Under a Turkish culture, a referenced assembly with a capital I in its name is not recognised as needed, so it can go missing from the output. File and folder names should match regardless of case, with the same result on every machine.

IgnoreFile starts by lower-casing the bare file name with ToLowerInvariant, so the class has already decided that letter case carries no meaning in a file name. The later checks do not all follow that decision. Some compare with exact case, and others lower-case the opposite side with the culture-sensitive ToLower. Both habits make the answer depend on something that has nothing to do with whether the file belongs in the output.

The culture problem sits in IsRuntimeDependency and IsReferencedByAdditionalStorage. Both take a name found in a reference, call ToLower on it and compare it with fileName, which was lowered under invariant rules. In most cultures the two lowerings agree. In Turkish, a capital I lowers to a dotless ı, while the invariant rules give a plain i. The two sides then differ even though they name the same file.

Take a referenced path C:\Libs\IMAGING.DLL and a checked file of the same name, running under tr-TR. Today fileName is "imaging.dll", while the reference lowers to "ımagıng.dll", so the comparison is false and the loop finds no dependency. With an ordinal comparison that ignores case, "IMAGING.DLL" and "imaging.dll" are equal and the method returns true. A false answer here probably costs the user a needed file, since both methods exist to find files that something still requires.

The exact-case problem shows in IsIgnoredByAdditionalStorage, which compares Path.GetFileName of both paths with ==. If a storage tool returns lib\Driver.DLL and the file being checked is C:\Work\out\driver.dll, today's comparison is "driver.dll" against "Driver.DLL" and gives false, so the tool's request has no effect. With case ignored it gives true. The comment above that line openly says this check differs from the others, but it gives no reason for the difference, and I see none in the loop. That comment has to change along with the behaviour.

IsInProjectRuntimeOutput has the same flaw in three linked spots: the guard, the while condition and the folder name test all look for RuntimeOutput with exact case. Given project App and C:\Work\App\runtimeoutput\bin\a.dll, the guard fails and the method returns false at once, even when C:\Work\App holds App.Package.xml. All three spots have to move together. If I loosened only the guard, the loop would never be entered for that path. If I loosened the guard and the loop but not the name test, it would climb past the folder without looking for the package file. With all three aligned, it steps to bin, then to runtimeoutput, finds the package file beside it and returns true.

The smallest fix for the culture problem would be to swap ToLower for ToLowerInvariant, as the top of IgnoreFile already does. That would leave the storage and folder checks to be handled in some other way, and the rule would still be spelled out separately in each place. I prefer one small private comparison built on StringComparison.OrdinalIgnoreCase, which IsIgnorableFileLastOrDefault already uses for suffixes. The substring search gets a companion helper based on IndexOf, because an overload of Contains that takes a comparison type is not available on every framework version this code might target.

I leave the lower-casing at the top of IgnoreFile alone, because the list lookups need lowercase text. Its comment also names IsRuntimeDependency as a reason for the lowering, and that stops being true once that method ignores case by itself, so the comment needs correcting. The same goes for the summary on IsRuntimeDependency and the remark about lower-casing in IsReferencedByAdditionalStorage.

Some edges deserve a look. A folder such as RuntimeOutputOld still contains the substring without matching the name, so the loop passes over it and keeps climbing until the path no longer contains the text, just as it does now. Empty assembly segments are still rejected before any comparison. A null entry among the referenced paths would throw at ToLower today, and afterwards it simply would not match, which I consider harmless. On a case-sensitive file system, two names that differ only in case would count as one, but the lowering in IgnoreFile already takes that position for the lists.

Callers will notice changes in both directions. Some files that were kept only because of a case difference will now be left out, and under a Turkish culture some that were dropped will be kept. The service is registered as IFileBlacklistService with a parameterless constructor, and neither of those changes, so the registration keeps working as it stands.

Tests should pin each comparison separately. One sets the current culture to tr-TR and checks that a reference with a capital I counts as needed, both through a type's referenced paths and through a storage tool's assemblies. Another has a storage tool return a differently cased name and expects the file to be ignored. A third uses a temporary runtimeoutput folder with the package file beside it, plus a counterpart without the package file, where this folder check must still return false.

@@ -169,9 +169,8 @@
 
         protected virtual bool IgnoreFile(string filePath)
         {
-            // The name is lower-cased so that list lookups and IsRuntimeDependency compare against
-            // lowercase text. Path.GetExtension keeps the leading dot, so "Foo.DLL" is checked as
-            // ".dll".
+            // The name is lower-cased so that the list lookups compare against lowercase text.
+            // Path.GetExtension keeps the leading dot, so "Foo.DLL" is checked as ".dll".
             var fileName = Path.GetFileName(filePath).ToLowerInvariant();
 
             // These keep-checks run first, so no listed name or extension can drop schema.xml,
@@ -272,14 +271,28 @@
             return x.Length > lastOrDefault.Length && x.EndsWith(lastOrDefault, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// File and folder names are the same when they differ at most in letter case. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsRuntimeOutput(string path)
+        {
+            return path.IndexOf("RuntimeOutput", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool IsInProjectRuntimeOutput(string filePath)
         {
             var solutionName = this.NameService.GetProjectName();
 
             // This requires a project name and an immediate parent directory whose full path
-            // contains "RuntimeOutput". The substring test is case-sensitive.
+            // contains "RuntimeOutput" in any letter case.
             if (string.IsNullOrEmpty(solutionName)
-                || !Directory.GetParent(filePath).FullName.Contains("RuntimeOutput"))
+                || !ContainsRuntimeOutput(Directory.GetParent(filePath).FullName))
             {
                 return false;
             }
@@ -287,15 +300,15 @@
             string parent = filePath;
 
             // The loop climbs ancestors while the path still contains the substring. At each
-            // ancestor named exactly "RuntimeOutput", it looks for "<project>.Package.xml" beside
-            // that folder. For example, with project App and the path
-            // C:\Work\App\RuntimeOutput\bin\a.dll, it steps to bin and then to RuntimeOutput, and
-            // returns true if C:\Work\App holds App.Package.xml.
-            while (parent.Contains("RuntimeOutput"))
+            // ancestor whose whole name is "RuntimeOutput", in any letter case, it looks for
+            // "<project>.Package.xml" beside that folder. For example, with project App and the
+            // path C:\Work\App\RuntimeOutput\bin\a.dll, it steps to bin and then to RuntimeOutput,
+            // and returns true if C:\Work\App holds App.Package.xml.
+            while (ContainsRuntimeOutput(parent))
             {
                 parent = Directory.GetParent(parent).FullName;
 
-                if (Path.GetFileName(parent).Equals("RuntimeOutput"))
+                if (IsSameName(Path.GetFileName(parent), "RuntimeOutput"))
                 {
                     if (Directory.GetParent(parent).GetFiles(string.Concat(solutionName, ".Package.xml")).Any())
                     {
@@ -309,7 +322,7 @@
 
         /// <summary>
         /// This asks the file location service which file paths the given type references, then
-        /// compares each lower-cased file name with the already lower-cased fileName.
+        /// compares the file name of each path with fileName, ignoring letter case.
         /// </summary>
         private bool IsRuntimeDependency(string fileName, Type type)
         {
@@ -317,7 +330,7 @@
 
             foreach (var reference in referenced)
             {
-                if (Path.GetFileName(reference).ToLower() == fileName)
+                if (IsSameName(Path.GetFileName(reference), fileName))
                 {
                     return true;
                 }
@@ -417,10 +430,10 @@
                      select reference;
             return referencedAssemblies.Any(referencedAssembly =>
             {
-                // Only the last backslash-separated segment is compared, lower-cased. For example,
-                // "lib\\Foo.Bar.dll" becomes "foo.bar.dll". Empty segments never match.
+                // Only the last backslash-separated segment is compared, ignoring letter case. For
+                // example, "lib\\Foo.Bar.dll" matches "foo.bar.dll". Empty segments never match.
                 var assemblyName = referencedAssembly.Split('\\').LastOrDefault();
-                return !string.IsNullOrEmpty(assemblyName) && assemblyName.ToLower().Equals(fileName);
+                return !string.IsNullOrEmpty(assemblyName) && IsSameName(assemblyName, fileName);
             });
         }
 
@@ -460,9 +473,9 @@
                     toolService.CurrentTarget.Id);
                 foreach (var foundFile in foundFiles)
                 {
-                    // Unlike the other checks, this compares the original-case file names exactly,
-                    // so a difference in case alone does not match.
-                    if (Path.GetFileName(filePath) == Path.GetFileName(foundFile))
+                    // Only the file names are compared, not their folders. As in the other checks,
+                    // a difference in letter case alone still counts as a match.
+                    if (IsSameName(Path.GetFileName(filePath), Path.GetFileName(foundFile)))
                     {
                         return true;
                     }
